The wire type wrapper classes are harder to read than their behaviour warrants. The correction factor constructor that refuses ownership hides a plain yes-or-no test behind an always-true local and a try/catch that only catches its own exception. A sibling constructor repeats the same field setup, and the temperature rating downcast is nested two levels deep. The constructors that accept an ownership flag are undocumented in four classes, indented out of line, and spell out long attribute names. Please simplify and align these, with every signature, result, exception and message unchanged for callers.

The worst spot is the `CorrectionFactorProxy` constructor that takes `owned`. It sets a local called `disposingPart0` to true, enters a try block, and throws if `disposingPart0 == owned`. The local is never given another value, so the comparison is simply `owned`. Its name suggests something about disposal, which it has nothing to do with, and a reader has to trace it before seeing that the test is a plain flag check.

The try/catch around that test is just as indirect. The only thing inside the try is the ownership check, so the catch exists to intercept the exception thrown a few lines above it, call `Dispose(true)`, and rethrow. That is a straight sequence written as a round trip through exception handling. Disposing and then throwing, both inside `if (owned)`, says the same thing in the order it happens.

The cleanup itself has to stay. The base constructor has already run with `owned` by the time the check is reached, and the existing comment explains that the wrapper should release what the base set up and not wait for the finalizer. I keep `Dispose(true)` and that explanation, and I keep assigning `m_pCorrectionFactor` first so that cleanup still runs with the field set.

With `owned` false, the present code compares true with false, skips the throw, leaves the try and returns a wrapper holding the pointer. The new code sees `if (false)` and returns the same wrapper. With `owned` true, the present code builds an `InvalidOperationExceptionProxy` carrying "Illegal use of owned=true for the construction of the API object.", catches it, disposes and rethrows. The new code disposes and then throws that type with that text and the same `FunctionIdProxy` arguments, including the 181.

There is one small difference in sequence: the exception object is now created after the dispose call, not before it. A caller cannot tell, because either way the wrapper is disposed by the time the exception arrives. If `Dispose(true)` itself threw, that exception would replace the ownership one in both versions. If building the ownership exception failed, the wrapper would also have been disposed in both.

The second issue is repeated setup. The constructor that takes only a pointer calls `base(0L)` and assigns `m_pCorrectionFactor`; the one that takes `belongTo` calls `base(0L)`, assigns `m_pTempRatingType` and assigns the same pointer field. The first is the second with no owning rating type, so I chain it with `this(null, @object)`. The field ends up null, which is what it holds today when nobody assigns it.

I checked overload resolution for that chained call, since null fits more than one parameter type. The other two-parameter constructor wants a `bool` in second position, and a pointer does not convert to `bool`, so only the `belongTo` version applies. Its documentation currently reads as though an owner is always given, so I amend the parameter text and the comment above the assignment to allow for null.

I considered chaining the `owned` constructor as well and decided against it. It calls `base(0L, owned)`, not `base(0L)`, and whether the one-argument base constructor treats ownership exactly like passing false would have to be checked. Leaving that call alone keeps the question out of this work.

The third place is `getNativeObjectAsRbsWireTemperatureRatingType`. It starts with a null result, enters one `if` for a non-null element, fetches the runtime class, enters another `if` for the class match, and only then assigns. Two conditions guard one cast, so a single short-circuiting `&&` carries the same meaning. The runtime class is still fetched only when the element is non-null, and `IsOfRuntimeClass` is still never handed a null element.

Three inputs cover that method. A null element gives null today because the outer `if` is skipped; in the new form the left operand is false, neither native call is made, and the conditional returns null. An element of another class, say one at address 0x5000, fails the class check and gives null both ways. An element at 0x5000 that does match comes back as 0x5000 typed as `RbsWireTemperatureRatingType*` in both versions.

The `GC.KeepAlive` call matters and must not drift. It has to come after the class check, since that check takes the native element this wrapper guards. I put it between the boolean and the return. The cast that follows only reinterprets a local pointer and dereferences nothing, so keeping the wrapper alive past the check is enough. Using early returns would be the other way to flatten this, but each return would then need its own thought about `KeepAlive`, so one boolean and one exit is safer.

The remaining work is the four constructors on `InsulationTypeProxy`, `TemperatureRatingTypeProxy`, `WireMaterialTypeProxy` and `WireTypeProxy`. All have the same shape: cast to `ElementType*`, hand `owned` to the base, empty body. They sit at the indentation of the class itself, have no documentation, and run straight into the next member. Marshalling code elsewhere in the program creates all four with a native pointer and an ownership flag, so their signatures and visibility must stay as they are. I give them the layout and summary wording that the correction factor constructors already use.

These constructors also spell the marshalling attribute with `global::System.Runtime.InteropServices` twice per signature, while the correction factor one uses the same long name without `global::`. Importing that namespace lets all five read `[MarshalAs(UnmanagedType.U1)]`. It is the same attribute with the same argument, so the metadata is unaffected. A shared helper or an intermediate base class for the four would be out of proportion, because each body is empty and the only varying part is the pointer type.

Tests should pin the behaviour that could slip. Constructing a correction factor wrapper with `owned` true must throw the same exception type and message, and with false must hand back the pointer it was given. The pointer-only constructor should leave `m_pTempRatingType` null, and the `belongTo` one should keep the instance passed in. The temperature rating accessor deserves the null, mismatched and matching cases, though those probably need a native element to run against. For the four aligned constructors, a successful build of the whole program is the main check, since only their spelling and layout change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.DB.Electrical;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -25,28 +26,20 @@
         /// </summary>
         /// <param name="object">The referred native object.</param>
         /// <param name="owned">Must be false; passing true is rejected because ownership of the native object is not supported.</param>
-        internal unsafe CorrectionFactorProxy(global::RbsWireCorrectionFactorInfo* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
+        internal unsafe CorrectionFactorProxy(global::RbsWireCorrectionFactorInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
             : base(0L, owned)
         {
-            // The pointer is stored before the ownership check, so the cleanup in the catch block
-            // runs against a fully assigned field.
+            // The pointer is stored before the ownership check, so the cleanup below runs against
+            // a fully assigned field.
             m_pCorrectionFactor = @object;
-            bool disposingPart0 = true;
-            try
+            // Ownership is refused outright: passing true always throws, so every instance
+            // built here only refers to memory that something else frees.
+            if (owned)
             {
-                // Ownership is refused outright: passing true always throws, so every instance
-                // built here only refers to memory that something else frees.
-                if (disposingPart0 == owned)
-                {
-                    throw new InvalidOperationExceptionProxy(new FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\BuildingSystems\BuildingSystemsDBAPI\Source\APIWireTypeProxy.cpp", 181, "Autodesk::Revit::Proxy::DB::Electrical::CorrectionFactorProxy::CorrectionFactorProxy"), "Illegal use of owned=true for the construction of the API object.");
-                }
-            }
-            catch
-            {
-                // Dispose runs before rethrowing so the partly built wrapper releases whatever the
+                // Dispose runs before throwing so the partly built wrapper releases whatever the
                 // base constructor set up and is not left for the finalizer.
                 Dispose(true);
-                throw;
+                throw new InvalidOperationExceptionProxy(new FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\BuildingSystems\BuildingSystemsDBAPI\Source\APIWireTypeProxy.cpp", 181, "Autodesk::Revit::Proxy::DB::Electrical::CorrectionFactorProxy::CorrectionFactorProxy"), "Illegal use of owned=true for the construction of the API object.");
             }
         }
 
@@ -55,21 +48,20 @@
         /// </summary>
         /// <param name="object">The referred native object, not owned by the created instance.</param>
         internal unsafe CorrectionFactorProxy(global::RbsWireCorrectionFactorInfo* @object)
-            : base(0L)
-        {
-            m_pCorrectionFactor = @object;
-        }
-
-        /// <summary>
-        /// Constructor to create a new managed instance referring to input native object.
-        /// </summary>
-        /// <param name="belongTo">The temperature rating type this correction factor belongs to.</param>
+            : this(null, @object)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create a new managed instance referring to input native object.
+        /// </summary>
+        /// <param name="belongTo">The temperature rating type this correction factor belongs to, or null when none is given.</param>
         /// <param name="pCorrectionFactor">The referred native object.</param>
         internal unsafe CorrectionFactorProxy(TemperatureRatingTypeProxy belongTo, global::RbsWireCorrectionFactorInfo* pCorrectionFactor)
             : base(0L)
         {
-            // Keeps the owning temperature rating type reachable from the managed side for as long
-            // as this correction factor wrapper lives.
+            // Keeps the owning temperature rating type, when one is given, reachable from the
+            // managed side for as long as this correction factor wrapper lives.
             m_pTempRatingType = belongTo;
             m_pCorrectionFactor = pCorrectionFactor;
         }
@@ -119,9 +111,16 @@
     /// </summary>
     internal partial class InsulationTypeProxy : ElementTypeProxy
     {
-    internal unsafe InsulationTypeProxy(global::RbsWireInsulationType* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::ElementType*) @object, owned)
-    {
-    }
+        /// <summary>
+        /// Constructor to create a new managed instance referring to input native object.
+        /// </summary>
+        /// <param name="object">The referred native object.</param>
+        /// <param name="owned">Whether the created instance owns the native object; handed on to the base class.</param>
+        internal unsafe InsulationTypeProxy(global::RbsWireInsulationType* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+            : base((global::ElementType*)@object, owned)
+        {
+        }
+
         internal unsafe global::RbsWireInsulationType* getNativeObjectAsRbsWireInsulationType()
         {
             return getWireInsulationType();
@@ -138,9 +137,16 @@
     /// </summary>
     internal class TemperatureRatingTypeProxy : ElementTypeProxy
     {
-    internal unsafe TemperatureRatingTypeProxy(global::RbsWireTemperatureRatingType* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::ElementType*) @object, owned)
-    {
-    }
+        /// <summary>
+        /// Constructor to create a new managed instance referring to input native object.
+        /// </summary>
+        /// <param name="object">The referred native object.</param>
+        /// <param name="owned">Whether the created instance owns the native object; handed on to the base class.</param>
+        internal unsafe TemperatureRatingTypeProxy(global::RbsWireTemperatureRatingType* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+            : base((global::ElementType*)@object, owned)
+        {
+        }
+
         /// <summary>
         /// The WireMaterialType proxy this object belongs.
         /// </summary>
@@ -151,26 +157,21 @@
         /// </summary>
         internal unsafe global::RbsWireTemperatureRatingInfo* m_pTemperatureRatingMap;
 
+        /// <summary>
+        /// Returns the native element as a temperature rating type, or null when there is no
+        /// element or it is of another runtime class.
+        /// </summary>
         internal unsafe global::RbsWireTemperatureRatingType* getNativeObjectAsRbsWireTemperatureRatingType()
         {
-            // The element may be null or of another runtime class; only a matching class check
-            // allows the downcast, otherwise null is returned.
             global::AObject* element = (global::AObject*)base.getNativeObjectAsElement();
-            global::RbsWireTemperatureRatingType* result = null;
-            if (element != null)
-            {
-                global::ARuntimeClass* runtimeClass = global::Module1.GetRbsWireTemperatureRatingTypeRuntimeClass();
-                // The cast below is only reached after the runtime class test passes, so a
-                // mismatched element yields null rather than a wrong pointer.
-                if (global::Module1.IsOfRuntimeClass(element, runtimeClass))
-                {
-                    result = (global::RbsWireTemperatureRatingType*)element;
-                }
-            }
-            // Keeps this wrapper, and so the native element it guards, alive until the raw pointer
-            // has been read.
+            // Only a matching class check allows the downcast, so a mismatched element yields null
+            // rather than a wrong pointer.
+            bool isTemperatureRatingType = element != null
+                && global::Module1.IsOfRuntimeClass(element, global::Module1.GetRbsWireTemperatureRatingTypeRuntimeClass());
+            // Keeps this wrapper, and so the native element it guards, alive until the class check
+            // is done with the raw pointer.
             GC.KeepAlive((object)this);
-            return result;
+            return isTemperatureRatingType ? (global::RbsWireTemperatureRatingType*)element : null;
         }
     }
 
@@ -179,9 +180,16 @@
     /// </summary>
     internal partial class WireMaterialTypeProxy : ElementTypeProxy
     {
-    internal unsafe WireMaterialTypeProxy(global::RbsWireMaterialType* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::ElementType*) @object, owned)
-    {
-    }
+        /// <summary>
+        /// Constructor to create a new managed instance referring to input native object.
+        /// </summary>
+        /// <param name="object">The referred native object.</param>
+        /// <param name="owned">Whether the created instance owns the native object; handed on to the base class.</param>
+        internal unsafe WireMaterialTypeProxy(global::RbsWireMaterialType* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+            : base((global::ElementType*)@object, owned)
+        {
+        }
+
         /// <summary>
         /// The underlying native object.
         /// </summary>
@@ -212,9 +220,16 @@
     /// </summary>
     internal partial class WireTypeProxy : ElementTypeProxy
     {
-    internal unsafe WireTypeProxy(global::RbsWireType* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::ElementType*) @object, owned)
-    {
-    }
+        /// <summary>
+        /// Constructor to create a new managed instance referring to input native object.
+        /// </summary>
+        /// <param name="object">The referred native object.</param>
+        /// <param name="owned">Whether the created instance owns the native object; handed on to the base class.</param>
+        internal unsafe WireTypeProxy(global::RbsWireType* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
+            : base((global::ElementType*)@object, owned)
+        {
+        }
+
         internal unsafe global::RbsWireType* getNativeObjectAsRbsWireType()
         {
             return getWireType();
